On the large map's pin panel, a symbol's map filter can only be switched one tile at a time. Clearing a whole tab of landmarks off the map takes one right-click per symbol, and the tab never shows that anything in it is hidden.

Right-clicking a tab should hide all of its symbols, or bring back the hidden ones if some already are. The tab label should show how much of its group is filtered out, and hovering a tab should explain the right-click. Tile tints should also follow filter changes made anywhere. Left-click on tabs stays as it is.

The panel sorts its extra symbols into tabs, but filtering knows nothing about tabs. The header says that one MapPinFilterClick per symbol tile toggles that symbol's filter on right-click, and that is the only filter gesture the palette describes. A tab gets a background image, a Button and a label, and nothing on it listens for the right button. Someone who wants a whole category off the map has to open its tab and right-click each tile in turn.

The second half of the problem is feedback. Paint gives every tab label the same foreground colour, whatever the filters say, so a group with everything hidden looks exactly like one with nothing hidden. Since a tab stands for tiles that are mostly out of view, that is the place where a sign is most useful. Without it, the player has to open each tab to find out why a landmark has vanished from the map.

A smaller gap sits beside it. In Attach the tile tint is set once with filter.Tint(map), and the end of Sync only repaints when the palette or the opacity has changed. Paint colours the tile backgrounds and the names but not the icons. So nothing in the regular refresh brings an icon's tint back in line when a filter is flipped from somewhere other than that tile. A group action makes this unavoidable, because one click now changes several tiles at once.

I settle the mixed case first, because it defines the gesture. With everything visible, a right-click hides the group; with everything hidden, it shows the group. When only some symbols are hidden, I choose to show them. Flipping each symbol individually would turn a half-hidden group into the opposite half, which nobody wants. Hiding the remainder is defensible, but showing makes a single click a reliable way back to a complete group, and a second click then hides all of it.

ToggleGroup therefore takes its target from the count of hidden symbols before it changes anything, and skips every symbol that already matches. It goes through Landmarks.ToggleFilter and does not write to the array behind Landmarks.Visible. The toggle is probably also what makes the map redraw its pins, so going around it could leave the map out of date. I read the visibility again for each symbol inside the loop, so if two tiles ever shared a pin type, the second would already match and would not flip it back.

Take a group of four symbols, all visible. Today a right-click on its tab changes no filter, and the label stays in the plain foreground colour. With the new code the hidden count is 0, so the target is hidden, all four are toggled, and the count becomes 4 of 4. The blend factor is then 1 and the label turns plain gray. Another right-click finds 4 hidden, targets visible, and restores all four along with the normal label colour.

Now take the same group with one symbol already hidden. Today the label is indistinguishable from the full group. With the new code the factor is 1 divided by 4, or 0.25, so a white foreground component of 1 moves to 0.875 against a gray of 0.5. That is a deliberately light cue, and the hover text carries the exact figures: it reads "Hidden: 1 of 4. Right-click to show all." A right-click then toggles only the one hidden symbol and leaves the other three alone.

The division needs care when a tab has no tiles of its own. That can happen, because Attach fills each group from a loop that probably skips some symbols, and _tabs gets its entry before that loop runs. In that case the total is 0, the label keeps the foreground colour, and hovering falls back to the general hint. ToggleGroup finds nothing hidden and nothing to toggle.

For the listener I add a separate component to the tab and leave MapPinFilterClick alone. That class carries a Landmark, and a tab has none, so reuse would mean a null mark and branches in each handler. I also know that a navigation test finds a MapPinFilterClick by the object name "Pin tar" and expects exactly one match; a distinct type for tabs leaves that search untouched. The tab's Button keeps handling the left button, since a Unity Button ignores other buttons and both components on the object receive the click.

The group action should be available under the same condition as the tile action. Landmarks.CanPlace is probably what gates the tile's right-click, so ToggleGroup checks it as well. HoverGroup uses the same check and otherwise calls Hover(null), so the panel never promises a gesture that would do nothing. After a successful toggle it calls HoverGroup again, because the pointer is still on the tab and the counts in the text have just changed.

Keeping the colours right means giving them one owner. I move the tab label colour out of Paint into SyncFilters, which also tints every tile, and Paint ends by calling it. Sync calls Paint when the palette or opacity has changed and SyncFilters otherwise, so the two never both set the label to different colours in one pass. The background colours of tabs and tiles stay in Paint, where they only depend on the palette, the opacity and the active group.

That adds some work to every Sync: one pass for the tints and one count per tab. The lists are small, and assigning an unchanged colour to a Unity graphic does not rebuild it, so I prefer this over a stored copy of the filter state that would have to be compared and invalidated. For the tints I need to reach each tile's component, so I carry it in the _marks entry next to the label. Looking it up with GetComponent on every pass would be wasteful, and a parallel list would be one more thing to keep in step.

One ordering point matters. SyncFilters reads _palette for the foreground colour and _map for the filters, so both must be set by the time it runs. Paint stores the palette before it gets there, and Sync only falls to the other branch when the stored palette already equals the current one. The map is needed for building the labels anyway, so it is assigned before any colouring happens.

A test should pin the three starting states: a right-click on a fully visible group hides every symbol, on a fully hidden group shows every symbol, and on a mixed group shows the hidden ones without touching the visible ones. It should check that symbols in other groups keep their state, that a left-click on the tab changes no filter, and that the label reaches gray only when the whole group is hidden. One more case should flip a filter directly through Landmarks.ToggleFilter, run Sync, and expect both the tile and its tab label to follow.

@@ -8,7 +8,8 @@
  * destroys the panel. The palette writes its own selection frames into the dictionary that
  * Landmarks.SelectionIcons returns, and removes only entries that still point at its own frames.
  * One MapPinFilterClick per symbol tile reports hover back to the palette and toggles that
- * symbol's filter on right-click.
+ * symbol's filter on right-click. One MapGroupFilterClick per tab does the same for every symbol of
+ * its group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         /// Indexed by group number, in the same order as Landmark.Groups.
         /// </summary>
         private readonly List<(Image Graphic, TMP_Text Label)> _tabs = new List<(Image, TMP_Text)>();
-        private readonly List<(Landmark Mark, int Group, RectTransform Root, Image Selected, TMP_Text Label)> _marks =
-            new List<(Landmark, int, RectTransform, Image, TMP_Text)>();
+        private readonly List<(Landmark Mark, int Group, RectTransform Root, Image Selected, TMP_Text Label, MapPinFilterClick Filter)> _marks =
+            new List<(Landmark, int, RectTransform, Image, TMP_Text, MapPinFilterClick)>();
         private readonly List<Image> _tiles = new List<Image>();
 
         /// <summary>Whether the screen point lies over the visible palette.</summary>
@@ -169,7 +170,10 @@
                 for (var i = 0; i < _tabs.Count; i++) _tabs[i].Label.text = Landmark.Groups[i].Label;
                 foreach (var mark in _marks) mark.Label.text = mark.Mark.Label;
             }
+            // Paint refreshes the filter tints itself; otherwise they are refreshed here, so they
+            // follow a filter changed from anywhere.
             if (_palette != WindowAppearance.Palette || _opacity != WindowControls.Map.Opacity) Paint();
+            else SyncFilters();
         }
 
         /// <summary>
@@ -282,6 +286,10 @@
                 var label = Text(tab, "Label", 13);
                 Stretch(label.rectTransform);
                 _tabs.Add((background, label));
+                // The Button above handles left clicks only; this component takes the right ones.
+                var groupFilter = tab.gameObject.AddComponent<MapGroupFilterClick>();
+                groupFilter.Group = group;
+                groupFilter.Palette = this;
                 var slot = 0;
                 foreach (var mark in Landmark.Groups[group].Items)
                 {
@@ -329,7 +337,7 @@
                     filter.Tint(map);
                     var name = Text(pin, "Name", 12);
                     Box(name.rectTransform, 32, 1, 80, 34);
-                    _marks.Add((mark, group, pin, selected, name));
+                    _marks.Add((mark, group, pin, selected, name, filter));
                 }
             }
             SetPlacement(NavigationSettings.HasLandmarks);
@@ -392,10 +400,73 @@
                 // The active tab blends 42% toward the accent; the others darken 30% toward black.
                 // Tiles below darken 22%.
                 _tabs[i].Graphic.color = i == _group ? Color.Lerp(body, accent, 0.42f) : Color.Lerp(body, Color.black, 0.3f);
-                _tabs[i].Label.color = label;
             }
             foreach (var tile in _tiles) tile.color = Color.Lerp(body, Color.black, 0.22f);
             foreach (var mark in _marks) mark.Label.color = label;
+            // Tab labels depend on the filters as well as the palette, so they are coloured there.
+            SyncFilters();
+        }
+
+        /// <summary>
+        /// Tints every symbol tile and fades each tab label toward gray by the share of its symbols
+        /// that are filtered out. With one of four hidden the blend is 0.25; with all of them
+        /// hidden the label is plain gray.
+        /// </summary>
+        private void SyncFilters()
+        {
+            Color label = WindowAppearance.Foreground(_palette);
+            foreach (var mark in _marks) mark.Filter.Tint(_map);
+            for (var i = 0; i < _tabs.Count; i++)
+            {
+                var (hidden, total) = CountHidden(i);
+                // A group without tiles has nothing to hide, so its label keeps the normal colour.
+                _tabs[i].Label.color = total == 0 ? label : Color.Lerp(label, Color.gray, (float)hidden / total);
+            }
+        }
+
+        /// <summary>How many of the group's tiles are filtered out, and how many it has.</summary>
+        private (int Hidden, int Total) CountHidden(int group)
+        {
+            var visible = Landmarks.Visible(_map);
+            int hidden = 0, total = 0;
+            foreach (var mark in _marks)
+            {
+                if (mark.Group != group) continue;
+                total++;
+                if (!visible[(int)mark.Mark.Type]) hidden++;
+            }
+            return (hidden, total);
+        }
+
+        /// <summary>
+        /// Shows the hidden symbols of a group if there are any; otherwise hides the whole group.
+        /// </summary>
+        internal void ToggleGroup(int group)
+        {
+            if (!Landmarks.CanPlace) return;
+            var show = CountHidden(group).Hidden > 0;
+            foreach (var mark in _marks)
+            {
+                // Visibility is read again for each symbol, so one already in the wanted state is
+                // never flipped back.
+                if (mark.Group != group || Landmarks.Visible(_map)[(int)mark.Mark.Type] == show) continue;
+                Landmarks.ToggleFilter(_map, mark.Mark.Type);
+            }
+            SyncFilters();
+            // The pointer is still on the tab, so its hint has to follow the new counts.
+            HoverGroup(group);
+        }
+
+        /// <summary>Shows what a right-click on the hovered tab does.</summary>
+        internal void HoverGroup(int group)
+        {
+            // Starts from the general hint, which stays when a right-click would do nothing.
+            Hover(null);
+            var (hidden, total) = CountHidden(group);
+            if (!Landmarks.CanPlace || total == 0) return;
+            _hint.text = hidden > 0
+                ? L10n.Pick($"Hidden: {hidden} of {total}. Right-click to show all.", $"Masqués : {hidden} sur {total}. Clic droit pour tout afficher.")
+                : L10n.Pick("Right-click to hide this whole group.", "Clic droit pour masquer tout ce groupe.");
         }
 
         /// <summary>
@@ -500,6 +571,20 @@
         }
     }
 
+    /// <summary>Catches a right-click on a group tab; left clicks still reach the tab's Button.</summary>
+    internal sealed class MapGroupFilterClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    {
+        internal int Group;
+        internal MapPinPalette Palette;
+        public void OnPointerEnter(PointerEventData e) => Palette.HoverGroup(Group);
+        public void OnPointerExit(PointerEventData e) => Palette.Hover(null);
+        /// <summary>Only right clicks act; the tab that is open does not change.</summary>
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (e.button == PointerEventData.InputButton.Right) Palette.ToggleGroup(Group);
+        }
+    }
+
     /// <summary>Catches a right-click on an icon without interfering with native left clicks or tooltips.</summary>
     internal sealed class MapPinFilterClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
